The message admin page always opens on the full list of messages. Anyone who wants the unread, unreplied or 代练吧 messages must load the page and then click a filter. Opening the page with a query-string value should start it on that filter. Pager and delete actions should then stay inside it.

On the first request, Page_Load writes a fixed heading, 留言管理首页, into Session["tishi"]. It also writes the all-messages query, "select * from wan_LeaveWord order by LeaveTime desc", into Session["str"]. It then binds the grid from that query. The three filters exist only as postback handlers. Each replaces the same two session values with its own heading and query and rebinds. Nothing on a GET request can choose a filter, so a link to the page cannot land directly on the unread messages.

I want Page_Load to read Request.QueryString["type"] and pass it to a small helper in the filter region, SetFilter. The helper sets Session["tishi"] and Session["str"] for the named filter. The values are "weidu" for unread, "weihuifu" for unreplied and "dailian" for ToWho 0. Any other value, including a missing one, falls back to today's all-messages heading and query. The bind and GridViewPiLiang call that follow stay as they are. Pager and delete handlers already rebind from Session["str"], so they keep working inside the chosen filter with no further change. I leave the existing click handlers untouched so their behaviour cannot shift. The helper copies their headings and SQL text exactly.

The type value is only compared against fixed strings and never put into SQL. An unknown value therefore just shows all messages. The comparison is exact and case-sensitive. "WeiDu" falls back to the full list, and a test should pin that down. Tests should also cover each of the three values, no parameter, and an empty value. Postbacks ignore the query string because the helper runs only when !Page.IsPostBack. After landing on a filter, clicking another filter still replaces the session values as before.

Here are two examples. With ly.aspx?type=weidu, the page today shows 留言管理首页 with every message. With the change it shows 网站未读留言 and only rows with ToWho=1 and State=0, newest first. With plain ly.aspx, both before and after, the heading is 留言管理首页 and the query selects all messages ordered by LeaveTime desc.

@@ -45,8 +45,9 @@
         {
             // Session values belong to the user's session, not to the page, so a second window in
             // the same session shares the filter and heading.
-            Session["tishi"] = "留言管理首页";
-            Session["str"] = "select * from wan_LeaveWord order by LeaveTime desc";
+            // A "type" query-string value (weidu, weihuifu or dailian) opens the page on that
+            // filter; any other value shows all messages.
+            SetFilter(Request.QueryString["type"]);
             Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
             GridViewPiLiang();
         }
@@ -259,5 +260,31 @@
         Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
         GridViewPiLiang();
     }
+    /// <summary>
+    /// Stores the heading and query for the filter named by type, or for all messages when the
+    /// name is unknown or missing.
+    /// </summary>
+    protected void SetFilter(string type)
+    {
+        switch (type)
+        {
+            case "weidu":
+                Session["tishi"] = "网站未读留言";
+                Session["str"] = "select * from wan_LeaveWord where ToWho=1 and State=0 order by LeaveTime desc";
+                break;
+            case "weihuifu":
+                Session["tishi"] = "网站未回复留言";
+                Session["str"] = "select * from wan_LeaveWord where ToWho=1 and IsReply=0 order by LeaveTime desc";
+                break;
+            case "dailian":
+                Session["tishi"] = "代练吧留言";
+                Session["str"] = "select * from wan_LeaveWord where ToWho=0 order by LeaveTime desc";
+                break;
+            default:
+                Session["tishi"] = "留言管理首页";
+                Session["str"] = "select * from wan_LeaveWord order by LeaveTime desc";
+                break;
+        }
+    }
     #endregion
 }
